At the weighing point, cashiers often say and type amounts as fractions: "½ kg", "3/4 kg", "1½" or "1/2 EGP". Today the entry reads only digits, dots and commas, so the fraction part lands in the unit word. These entries are then rejected as an unknown unit, or they quietly come out as a whole unit. Plain fractions ("a/b") and the common vulgar-fraction characters, alone or after a whole number, should be read as the amount they mean for every kind of entry. Malformed fractions should read as no amount instead of a wrong one.

Parse starts by normalising Arabic-Indic digits in Digits. It then calls Split, which takes the longest leading run of characters that are digits, '.' or ','. That run becomes num and everything after it, trimmed, becomes rest. If there is no leading number, Parse scans back from the end of rest over the same three kinds of character to find a trailing amount. The amount then comes from Fmt.ParseQty(num, 0m), or from Fmt.ParseMoney(num, 0m) when the word is a currency. Nothing on this path knows about '/' or about characters like '½'.

The cost of that shows in ordinary input. For "3/4 kg", Split stops at the slash, so num is "3" and rest is "/4 kg". That is no currency and probably no known unit, so the ask becomes a Measure in whatever WeighUnits.Canon makes of "/4 kg". ForProduct's Convert most likely fails on it and the cashier gets ErrUnit. "½ kg" is worse. The '½' is not a digit, so num is empty, and the trailing scan stops at once on 'g'. The Measure branch then runs its num.Length == 0 rule and sets Amount to 1m. The line is saved only if the odd unit text fails to convert; if a shop unit ever matched it, half a kilo would be rung up as a whole one. Plain "1/2" on a kg product gives num "1" and rest "/2", and again a bogus unit.

I want the amount to be read the way a cashier means it. I see two routes. One is to rewrite the text in Digits, turning '½' into ".5" or "1/2", so that the rest of the pipeline sees ordinary numbers. That breaks mixed numbers: "1½" would become "1.5" only if I add the dot with care, and "11/2" if I do not. It also relies on Fmt.ParseQty accepting a leading dot, which I have not checked. The other route is to keep the characters as they are and let the amount scan accept them, then evaluate the amount in one place. I take the second. Digits only folds the Unicode fraction slash and division slash into a plain '/', so there is one slash to deal with.

A small IsAmountChar predicate becomes the single definition of what may appear in an amount: digits, '.', ',', '/', and the vulgar fractions ½ ¼ ¾ ⅓ ⅔ ⅛. Split's leading loop and Parse's trailing scan both use it, so "kg 1/2" and "1/2 kg" split the same way. FractionOf maps each of those characters to its value and returns 0 for anything else, which also makes it the membership test.

AmountOf then evaluates the collected run. If the last character is a vulgar fraction, the value is that fraction plus the whole part in front of it, read as a plain number. An empty whole part gives the bare fraction. A whole part that itself holds a slash or ends in another vulgar fraction is rejected. Otherwise, if there is exactly one slash with something on both sides, the value is numerator divided by denominator, and both must be positive. Anything else falls back to the existing Fmt.ParseQty or Fmt.ParseMoney call, so every entry that parses today parses the same way now. A flag picks which of the two parsers reads the parts, which keeps money amounts on Fmt.ParseMoney as they are now.

Malformed input returns 0 instead of a guess. That includes "1/0", "/2", "2/", "1/2/3" and "½½". This matters because 0 already has a meaning downstream: ForProduct turns a non-positive Amount into ErrEmpty, and the wire layer checks ask.Amount <= 0m and fails with "wgt_err_empty". A bad fraction therefore becomes a clean "nothing entered" error and never a made-up quantity. There is one side effect. Something like "2/kg", which used to be an unknown unit "/kg", now reads num as "2/", so it gives no amount instead of ErrUnit. Both are refusals, so I accept the different error code.

Here are the examples under the new code. "3/4 kg" splits into num "3/4" and rest "kg", so Amount is 0.75 and Kind is Measure with unit kg; a kg product gets a Qty of 0.75 once WeighUnits.Round has run. "½ kg" splits into num "½" and rest "kg", so Amount is 0.5 and the num.Length == 0 rule no longer fires. "1½" on its own gives Plain with 1.5. "1/2 EGP" takes the currency branch with AmountOf(num, true) = 0.5, and ForProduct then applies Money.Round before dividing by the price. "1/3 kg" gives 0.3333…, which WeighUnits.Round probably trims to the register's usual precision.

The other kinds follow without any change. A Pieces entry such as "1/2 pc" goes through Math.Max(1m, Math.Truncate(...)) and becomes one piece, which is what that branch already does for "0.5 pc". The "x" shorthand in Split looks only at rest, so "3/4x" still means pieces. The Tared path takes numbers that are already parsed, so it is not touched.

I leave the spaced mixed form "1 1/2" alone. Split stops at the space, and reading across spaces would start to mix the amount with unit words such as shop-made ones that contain digits. That form still ends up as an unknown unit, as it does today, which is a refusal and not a wrong weight. The written form "1½" covers the same need. The Parse summary comment lists what the cashier may type, so I extend it to name fractions. The trailing-scan comment stays accurate because it only says "trailing digits", and fraction characters are now part of that run.

Nothing public changes shape. WeighAsk keeps its fields, Parse keeps both overloads, and the new helpers are private. Any text a caller passes today that has no slash or fraction character takes exactly the old path, Fmt.ParseQty or Fmt.ParseMoney on the same num, so the existing tests such as "10 EGP" being money and "200000" being too much still hold.

Tests should pin down these results: Parse("3/4 kg") gives 0.75 as a Measure in kg; Parse("½") gives 0.5 as Plain; Parse("1½ kg") gives 1.5; Parse("kg 1/2") gives 0.5; Parse("1/2 EGP") gives MoneyKind with 0.5. They should also check that "1/0", "2/" and "½½" give Amount 0, and that ForProduct on such an ask fails with ErrEmpty.

@@ -49,7 +49,8 @@
 
         /// <summary>What did the cashier mean? Digits then an optional word: nothing = just the
         /// amount; the country's money words = money; "pc" or "x" = pieces; any known unit
-        /// (built-in or shop-made) = measure.</summary>
+        /// (built-in or shop-made) = measure. The amount may be a fraction ("3/4 kg") or carry a
+        /// vulgar fraction ("½ kg", "1½").</summary>
         public static WeighAsk Parse(string text, CountryPack country,
             IList<WeighUnit> custom)
         {
@@ -64,21 +65,21 @@
             if (num.Length == 0 && rest.Length > 0)
             {
                 int e = rest.Length - 1;
-                while (e >= 0 && (char.IsDigit(rest[e]) || rest[e] == '.' || rest[e] == ',')) e--;
+                while (e >= 0 && IsAmountChar(rest[e])) e--;
                 if (e < rest.Length - 1)
                 {
                     num = rest.Substring(e + 1);
                     rest = rest.Substring(0, e + 1).Trim();
                 }
             }
-            ask.Amount = Fmt.ParseQty(num, 0m);
+            ask.Amount = AmountOf(num, false);
             if (rest.Length == 0) { ask.Kind = WeighAsk.Plain; return ask; }
 
             string canon = WeighUnits.Canon(rest, custom);
             if (WeighUnits.Find(canon, custom) == null && IsCurrency(rest, country))
             {
                 ask.Kind = WeighAsk.MoneyKind;
-                ask.Amount = Fmt.ParseMoney(num, 0m);
+                ask.Amount = AmountOf(num, true);
                 return ask;
             }
             if (canon == "pc") { ask.Kind = WeighAsk.Pieces; ask.Unit = canon; return ask; }
@@ -102,6 +103,7 @@
                 if (ch >= '\u0660' && ch <= '\u0669') b.Append((char)('0' + (ch - '\u0660')));
                 else if (ch >= '\u06F0' && ch <= '\u06F9') b.Append((char)('0' + (ch - '\u06F0')));
                 else if (ch == '\u066B') b.Append('.');
+                else if (ch == '\u2044' || ch == '\u2215') b.Append('/');
                 else b.Append(ch);
             }
             return b.ToString();
@@ -110,13 +112,61 @@
         private static void Split(string s, out string num, out string rest)
         {
             int i = 0;
-            while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == ','))
+            while (i < s.Length && IsAmountChar(s[i]))
                 i++;
             num = s.Substring(0, i);
             rest = s.Substring(i).Trim();
             // a lone "x" after the number = pieces shorthand ("2x")
             if (rest.StartsWith("x", StringComparison.OrdinalIgnoreCase) && rest.Length == 1)
                 rest = "pc";
+        }
+
+        // vulgar fractions a cashier may type or paste ("½ kg", "1¼"); 0 = not one
+        private static decimal FractionOf(char ch)
+        {
+            switch (ch)
+            {
+                case '\u00BD': return 0.5m;
+                case '\u00BC': return 0.25m;
+                case '\u00BE': return 0.75m;
+                case '\u2153': return 1m / 3m;
+                case '\u2154': return 2m / 3m;
+                case '\u215B': return 0.125m;
+                default: return 0m;
+            }
+        }
+
+        private static bool IsAmountChar(char ch)
+        {
+            return char.IsDigit(ch) || ch == '.' || ch == ',' || ch == '/' || FractionOf(ch) > 0m;
+        }
+
+        private static decimal Number(string s, bool money)
+        {
+            return money ? Fmt.ParseMoney(s, 0m) : Fmt.ParseQty(s, 0m);
+        }
+
+        /// <summary>The typed amount: a plain number, a fraction ("3/4") or a number followed by a
+        /// vulgar fraction ("1½"); 0 when it cannot be read.</summary>
+        private static decimal AmountOf(string num, bool money)
+        {
+            string s = (num ?? "").Trim();
+            if (s.Length == 0) return 0m;
+            decimal frac = FractionOf(s[s.Length - 1]);
+            if (frac > 0m)
+            {
+                string whole = s.Substring(0, s.Length - 1);
+                if (whole.IndexOf('/') >= 0
+                    || (whole.Length > 0 && FractionOf(whole[whole.Length - 1]) > 0m))
+                    return 0m;
+                return (whole.Length == 0 ? 0m : Number(whole, money)) + frac;
+            }
+            int slash = s.IndexOf('/');
+            if (slash < 0) return Number(s, money);
+            if (slash == 0 || slash == s.Length - 1 || s.IndexOf('/', slash + 1) >= 0) return 0m;
+            decimal top = Number(s.Substring(0, slash), money);
+            decimal bottom = Number(s.Substring(slash + 1), money);
+            return top > 0m && bottom > 0m ? top / bottom : 0m;
         }
 
         /// <summary>Is this word the country's currency (symbol, the code, or an alias the shop
